The guide arrow class repeats itself. The same resource name is written out for every load and again when the arrow is created, the three skill calls each carry their own copy of the "load only if there is no skill arrow yet" check, and the arrow's rotation and the skill3 position are spelled out both for a new arrow and for a reused one. A tweak to one copy can silently miss the others. State each of these once. Arrows must appear exactly where they do today, including the different depth skill2 uses for a reused arrow.

The class shows one guide arrow effect in four situations, task, skill1, skill2 and skill3, and the present code treats each situation as almost its own program. The string "GUI_xinshou_jiantou" stands in the load call of task(), in the load call of each skill method, and again in the Load call inside loadBodyComplete. Those five copies have to agree: the first four choose what to fetch and the last chooses what to take out of the fetched bundle. Nothing ties them together except care.

The skill methods repeat more than a string. Each one records its type, tests gameSkill against null and starts the same load with loadBodyComplete as the callback. Then skill2 and skill3 go on to turn and move an arrow that already exists, while skill1 stops there. The one real difference between the three, what happens to an existing arrow, is hard to see because it sits inside a shape that is otherwise identical.

Placement is the other duplicate. The rotation (45, 180, 180) is written in the reuse branch of skill2, in the reuse branch of skill3 and at the end of loadBodyComplete. The skill3 position (-108, -111, -100) is written once for reuse and once for a fresh load. Someone who adjusts the arrow for a new screen layout and changes only the fresh-load copy gets an arrow that sits in one spot the first time and in another when it is reused.

The first step is to hold the resource name in a private constant, arrowName, and use it for both loading and instantiating. The folder argument "effects" stays a literal, since it remains in only two load calls and has no counterpart in the instantiate step. Positions do not need constants of their own either, because once placement lives in one method each ordinary position is written once.

For the skill calls I want a private method, requestSkill, that records the type, starts the load if there is no skill arrow, and reports whether one was already there. A true result means the caller may move the existing arrow. skill1 ignores the result, which keeps its documented behaviour of leaving the arrow in place. The answer comes from the null test made before any load starts, so even if a callback ran immediately during the load call, the method would still return false and the fresh arrow would not be placed a second time.

For placement I want placeArrow, which sets the rotation on the arrow it is given and then picks the local position from type. The end of loadBodyComplete calls it with g, and the reuse paths call it with gameSkill. Reading the field works in both cases: on reuse requestSkill has just set it, and on a load it holds whatever the field contains when the callback runs, exactly as the present comparisons see it. Passing the type as a parameter would work too, but it would suggest that a load remembers the type it was started for, and it does not.

The tempting further step is to fold task() into the same load helper. I leave it out. task() passes an anonymous delegate while the skills pass loadBodyComplete itself, and a shared helper would have to name the callback type or wrap the skill callback in another delegate. The load manager probably does not care which it receives, but that would have to be checked, and the saving is a single call. Keeping each callback in its present form avoids the question.

There is one difference that must not be tidied away. When skill2 reuses an arrow it puts it at (50, 50, -1), but a freshly loaded skill2 arrow goes to (50, 50, -100). The code gives no reason for this, and it may be an oversight, yet changing depth can change what draws in front of what. So skill2 calls placeArrow and then sets its own position with z of -1, with a comment that says the depth differs. The arrow passes through z -100 within the same call, which no rendered frame can show.

Take skill3() with a skill arrow already present. Today the type becomes "skill3", the null test fails, and the arrow gets angles (45, 180, 180) and local position (-108, -111, -100). Afterwards requestSkill("skill3") sets the type and returns true, and placeArrow(gameSkill) sets the same angles and selects the "skill3" case, which holds the same three numbers. With no arrow present, both versions start one load and touch no transform until the callback arrives.

Take skill2() in the same two situations. With an arrow present, the present branch ends at (50, 50, -1), and so does the new one, because the explicit assignment follows the shared placement. With none present, requestSkill returns false, the explicit assignment is skipped, and the later callback runs placeArrow(g) with the type "skill2", giving (50, 50, -100) as the present comparison does.

A type that matches none of the four names, including null, also has to keep its result. The present chain of comparisons then assigns no position, so the instance keeps the local position it already has after parenting. A switch on a string accepts null in C# and simply matches no case, so leaving out a default gives the same outcome: the rotation is set and the position is left alone. The comment about this moves to placeArrow, where it now applies.

Callers are unaffected. The drama code calls task(), destroy("task"), skill1() and skill2() on the shared instance, and every one of those keeps its name and signature, as does the public loadBodyComplete. A test should pin the final local position and angles for each type on a fresh load, the reuse results for skill2 and skill3, in particular the -1 depth, that skill1 leaves an existing arrow unmoved, and that no second load starts while a skill arrow exists.

@@ -11,6 +11,8 @@
 
 public class ArrowControl {
 
+	// Names both the effects bundle and the object inside it.
+	private const string arrowName = "GUI_xinshou_jiantou";
 	private static ArrowControl instance;
 	GameObject g;
 	/// <summary>
@@ -21,7 +23,7 @@
 	GameObject gameTask;
 	GameObject gameSkill;
 	public void task(){
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"),delegate(LoadParam p){ loadTaskComplete(p); });
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(arrowName, "effects"),delegate(LoadParam p){ loadTaskComplete(p); });
 	}
 
 	/// <summary>
@@ -39,36 +41,38 @@
 	/// If a skill arrow already exists, this leaves it in place and only records the type.
 	/// </summary>
 	public void skill1(){
-		type="skill1";
-		if( gameSkill == null )
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"),loadBodyComplete);
+		requestSkill("skill1");
 	}
 	
 	public void skill2(){
-		type="skill2";
-		if( gameSkill == null )
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"),loadBodyComplete);
-		else{
-			// Reuses the loaded arrow instead of loading again, and moves it to the skill2 spot.
-			gameSkill.transform.eulerAngles = new Vector3(45 , 180 , 180) ;
+		if( requestSkill("skill2") ){
+			placeArrow(gameSkill);
+			// A reused arrow sits at a different depth from a newly loaded one.
 			gameSkill.transform.localPosition = new Vector3(50 , 50 ,-1);
 		}
 	}
 	
 	public void skill3(){
-		type="skill3";
-		if( gameSkill == null )
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"),loadBodyComplete);
-		else{
-			gameSkill.transform.eulerAngles = new Vector3(45 , 180 , 180) ;
-			gameSkill.transform.localPosition = new Vector3(-108, -111 ,-100);
-		}
+		if( requestSkill("skill3") )
+			placeArrow(gameSkill);
+	}
+
+	/// <summary>
+	/// Records the skill type and starts a load if no skill arrow exists. Returns true when an
+	/// arrow was already there, so the caller may move it.
+	/// </summary>
+	private bool requestSkill(string t){
+		type = t;
+		if( gameSkill != null )
+			return true;
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(arrowName, "effects"),loadBodyComplete);
+		return false;
 	}
 
 	public void loadBodyComplete(LoadParam param){	 
 		// Each completed load makes a new instance; for "task" the previous task arrow is
 		// destroyed and replaced, while any other type stores the new copy in gameSkill.
-		g= GameObject.Instantiate(param.assetbundle.Load("GUI_xinshou_jiantou", typeof(GameObject))) as GameObject;
+		g= GameObject.Instantiate(param.assetbundle.Load(arrowName, typeof(GameObject))) as GameObject;
 		if(type == "task"){
 			g.transform.parent = DataUtils.getTaskTrackGo.transform ;
 			if(gameTask != null) UnityEngine.Object.Destroy(gameTask);
@@ -78,20 +82,20 @@
 			gameSkill = g;
 		}
 		g.transform.localScale = new Vector3(1 , 1 , 1) ;
-		g.transform.eulerAngles = new Vector3(45 , 180 , 180) ;
-		// Position comes from the type; a value matching none of these keeps the instance's
-		// default local position.
-		if(type == "task") {
-			g.transform.localPosition = new Vector3(-165 , -79 , -100) ;
-		}
-		if(type == "skill1"){
-			g.transform.localPosition = new Vector3(-20 , -70 ,-100);
-		}
-		if(type == "skill2"){
-			g.transform.localPosition = new Vector3(50 , 50 ,-100 );
-		}
-		if(type == "skill3"){
-			g.transform.localPosition = new Vector3(-108 , -111 ,-100);
+		placeArrow(g);
+	}
+
+	/// <summary>
+	/// Turns the arrow and moves it to the spot for the current type. A type matching none of
+	/// the cases leaves the local position as it is.
+	/// </summary>
+	private void placeArrow(GameObject arrow){
+		arrow.transform.eulerAngles = new Vector3(45 , 180 , 180) ;
+		switch(type){
+			case "task": arrow.transform.localPosition = new Vector3(-165 , -79 , -100); break;
+			case "skill1": arrow.transform.localPosition = new Vector3(-20 , -70 , -100); break;
+			case "skill2": arrow.transform.localPosition = new Vector3(50 , 50 , -100); break;
+			case "skill3": arrow.transform.localPosition = new Vector3(-108 , -111 , -100); break;
 		}
 	}
 
